The settings screen does not always show the stored on/off options correctly. A toggle is only ever switched on when its stored value is true. When the value is false, the toggle keeps whatever state the layout gives it. Closing the screen then saves that state as if the user had chosen it.

The screen also fails to open if either option holds an empty value or any text other than true or false. Both toggles should always match what is stored, and an unreadable value should show as off instead of stopping the screen.

When the screen is created, each toggle is set from row 0 of the MASConfig table with the pattern `if (Convert.ToBoolean(...ToString()) == true) toggle.Checked = true;`. Nothing ever sets a toggle to false. The comment above these lines admits this: when the value is false, the toggle is left as the layout defines it. So the screen shows the stored value only if the layout happens to start the toggle unchecked. That is a fact about resource markup, not about this code.

The real damage shows up in OnStop. It turns each toggle's `Checked` into "True" or "False" and passes both to `Config.SaveConfig` every time the screen stops. Suppose the layout declares either toggle checked. A stored "False" then shows as on, and the screen writes "True" back the next time it stops. That happens on the save button, on leaving the screen, and when diagnostics opens on top. The user never touched the switch. The display is wrong, and the wrong display also silently rewrites saved data.

The second weakness is `Convert.ToBoolean` on a string. It accepts "True" and "False" in any case and throws `FormatException` for anything else. That includes the empty string, which is what `ToString()` gives for a `DBNull` column. An empty or odd value in either column makes OnCreate throw, and the settings screen never opens. That screen is where a user would go to fix things, so a single bad cell locks them out of it.

The fix is to assign `Checked` outright from the parsed value in both directions, instead of only ever raising it. Parsing moves into one small private method that takes the column name. It reads row 0 of MASConfig the same way OnCreate already does, and returns false for null, `DBNull`, or text that `Boolean.TryParse` rejects. `Boolean.TryParse` accepts exactly the texts `Convert.ToBoolean` accepted here, in any case and with surrounding whitespace. So every value that loaded before still loads with the same meaning.

I considered keeping `Convert.ToBoolean` and wrapping each call in a try/catch. That would need the same handling twice and would still leave the false branch missing. One helper used for both toggles keeps the two columns consistent. I am not changing how the row is fetched or the assumption that row 0 exists. The MAS video field, the RTC server field and the `SaveConfig` call, including its fixed fifth argument, also stay as they are. The stored format stays exactly "True"/"False", because OnStop still writes those strings.

Two comments need updating. The one in OnCreate describes the layout-default behaviour, which is going away. The one in OnStop says the strings are chosen so that OnCreate's `Convert.ToBoolean` can read them back, and that call no longer exists. The new helper gets its own comment stating which values count as on. `DBNull` and `Boolean` live in `System`, which is already imported, so no new using is needed.

Two examples, assuming a layout that declares the auto-collapse toggle checked. First, AutoCollapseSections holds "False". Today the toggle stays checked, and OnStop saves "True". With the new lines, `ReadFlag("AutoCollapseSections")` returns false, the toggle is unchecked, and OnStop saves "False". Second, UseDeviceCameraApp holds "". Today `Convert.ToBoolean("")` throws and OnCreate aborts. With the new lines, `TryParse` fails, the helper returns false, the camera toggle shows off, and stopping the screen stores "False". That repairs the cell as a side effect.

A test should cover the four cases for both columns. "True" and "true" must show checked. "False" must show unchecked even when the toggle starts checked. An empty string or `DBNull` must show unchecked without throwing. A value like "1" must show unchecked. A round trip should also be covered: open the screen with stored values, stop it without touching anything, and confirm the strings passed to `SaveConfig` equal the ones that were loaded.

@@ -65,25 +65,19 @@
             editRTCWebServer.Text = syritia.Config.GetRTCWebServer();
             // Reading Rows[0] assumes the MASConfig table already holds at least one row.
             editMASVideoWS.Text = syritia.Config.GetConfig().Tables["MASConfig"].Rows[0]["MASVideoWS"].ToString();
-            // Convert.ToBoolean accepts "True" or "False" in any case and throws on other text.
-            // When the value is false the toggle is left as the layout defines it.
-            if (Convert.ToBoolean(syritia.Config.GetConfig().Tables["MASConfig"].Rows[0]["AutoCollapseSections"].ToString()) == true)
-            {
-                toggleAutoCollapse.Checked = true; 
-            }
-            if (Convert.ToBoolean(syritia.Config.GetConfig().Tables["MASConfig"].Rows[0]["UseDeviceCameraApp"].ToString()) == true)
-            {
-                toggleCamera.Checked = true; 
-            }
+            // Both toggles are set from the stored value in either direction, so the screen never
+            // shows a layout default that OnStop would then save as if the user had chosen it.
+            toggleAutoCollapse.Checked = ReadFlag("AutoCollapseSections");
+            toggleCamera.Checked = ReadFlag("UseDeviceCameraApp");
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
-            // Toggles are saved as the strings "True" or "False" so that OnCreate's
-            // Convert.ToBoolean can read them back. This also runs whenever another screen, such
-            // as diagnostics, covers this one.
+            // Toggles are saved as the strings "True" or "False" so that OnCreate can read them
+            // back through ReadFlag. This also runs whenever another screen, such as diagnostics,
+            // covers this one.
             string autoCollapse = "False";
             if (toggleAutoCollapse.Checked == true)
             {
@@ -97,5 +91,23 @@
             // The last argument is always passed as "False"; this screen has no control for it.
             Config.SaveConfig(editRTCWebServer.Text.Trim(), editMASVideoWS.Text.Trim(), autoCollapse, deviceCamera, "False");
         }
+
+        // Reads an on/off option from row 0 of the MASConfig table. "True" and "False" are
+        // accepted in any case and with surrounding spaces; an empty or missing value and any
+        // other text count as off, so an unreadable value cannot stop the screen from opening.
+        private bool ReadFlag(string columnName)
+        {
+            object value = syritia.Config.GetConfig().Tables["MASConfig"].Rows[0][columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            bool flag;
+            if (Boolean.TryParse(value.ToString(), out flag))
+            {
+                return flag;
+            }
+            return false;
+        }
     }
 }
